When all pending messages of a locality are listed, the control points come out in an unreliable order. A control point that has just been queued can appear ahead of ones that have waited far longer, and one whose last message was deleted or cleaned up keeps its old position when it is queued again. We want the full listing to show control points in the order in which they began waiting, with a control point that has run empty rejoining at the back, however it became empty. Message order within a control point, and what adding and removing report, must stay unchanged.

The full listing for a locality is built by walking the values of m_Messages and appending each pool's messages. Within one control point that is fine, because the pool hands over its own list and the field comment says it is in queue order. Between control points the order is whatever the dictionary enumeration yields, and Dictionary promises nothing about that.

In practice the enumeration looks like insertion order until the first key is removed. After that, the usual implementation puts the next new key into the freed slot, so a newcomer appears where a departed control point used to be. RemoveFirstMessage removes keys whenever it empties a pool, so this is the normal course of a working queue and not a rare corner.

Take control points 11, 12 and 13, queued in that order with one message each. RemoveFirstMessage(11) empties the first pool and removes key 11. Then a message for 14 is accepted. Today the listing will typically be 14, 12, 13, with the newest control point first. With an explicit waiting order it is 12, 13, 14.

There is a second cause, and it pulls in the opposite direction. Only RemoveFirstMessage drops a pool that has run empty. RemoveMessage, RemoveUncompletedMessages and CompleteAllMessages leave the pool under its key whatever is left in it. AddMessage can do the same on a rejection, since its own comment says a false result may still have removed existing messages. An empty pool adds nothing to the listing, but its key keeps its place.

So take 21 and 22 with one message each, and let RemoveMessage take out the only message of 21. If 21 is queued again, it is listed as 21, 22 today, although 22 has been waiting all along and 21 has only just come back. If the same message had left through RemoveFirstMessage, the key would have gone and the outcome would depend on slot reuse instead. The position should not depend on which method emptied the pool. The wanted result is 22, 21 in both cases.

That is why I treat ordering and the lifetime of empty pools as one problem. An order list alone would still give 21 its stale place, and dropping empty pools alone would produce more freed slots and so more newcomers in the middle. A place in the order has to begin when a control point gets its first accepted message and end when its pool is empty.

I keep m_Messages as the lookup and put a List<long> of ids, m_WaitingOrder, beside it. Sorting at listing time by something on the message is the obvious alternative, but the only message members I see in use here are ids, and I do not want to assume a timestamp or that ids rise with arrival. Sorting by control point id would be stable but would say nothing about who has waited longest. A linked list with nodes stored in the dictionary would make removal constant time, yet it complicates every lookup for a collection that is probably small, one entry per waiting control point in a single locality.

Two collections that must agree are a risk, so I confine the writes to a few private methods. StorePool inserts an unknown id into both and does nothing for a known one, which is enough because the pool found for a known id is already the stored reference. DropPoolIfEmpty removes an id from both when its pool counts zero messages. The internal methods never touch the order list directly, except that GetAllMessages reads it.

In AddMessage the accepted case goes through StorePool, and the rejected case now asks for the drop check. If the rejected message was for an unknown control point, nothing was stored, the lookup in DropPoolIfEmpty fails and nothing happens. If the rules replace a control point's messages within one accepted call, the control point keeps its place. I think that is right: from outside it never stopped waiting. The returned value is still exactly what the pool's Add gives.

The two bulk operations need some care. Removing keys from a dictionary while enumerating its values throws on .NET Framework, so I leave both loops as they are and sweep afterwards. DropEmptyPools walks the order list by index from the back, so that removing an id only shifts entries already visited. The sweep asks each pool whether it is empty instead of assuming that it is. That matters for CompleteAllMessages, because whether completing a message also removes it is the pool's business. If messages remain, the pool and its place remain too.

Dropping a pool also discards anything else a ControlPointMessagePool might remember besides its messages. RemoveFirstMessage already throws the pool away when it is empty, so the pool is probably safe to recreate at any time, but it is worth a look at that class to confirm that it carries no other state that a later Add depends on.

For callers the visible difference is the order of the full list. PollerMessagesContainer appends the result of GetAllMessages to a list of its own, so the improved order carries through within each locality's section. The order between localities is decided there and is not touched by this. The list is still a fresh one holding the same message objects, so changing it leaves the pools alone. The new list field needs no locking of its own either, since the header comment already states that the container calls this class from inside its lock.

The header comment says that RemoveFirstMessage drops an emptied pool, which would become too narrow, so it has to describe the general rule and the waiting order. The summary on GetAllMessages should also state the order, because it becomes something a reader may rely on and not an accident of the collection.

Tests should pin down the two sequences above: a newcomer after RemoveFirstMessage ends up last, and a control point emptied through RemoveMessage rejoins behind one that kept waiting. I would repeat the second with RemoveUncompletedMessages, using several control points of which only some run empty, so that the sweep is exercised with neighbours being dropped. One more case should accept a second message for a control point already waiting and check that its place does not move. A rejected message for an unknown control point should leave the listing as it was.

@@ -1,9 +1,11 @@
 /*
  * Groups one locality's pending poller messages by control point id, giving each control point its
  * own ControlPointMessagePool that applies the queueing rules. Lookups create a pool on demand,
- * but a pool is kept only once a message is accepted into it, and RemoveFirstMessage drops it
- * again when it empties it. The class takes no lock of its own; PollerMessagesContainer calls it
- * from inside its lock.
+ * but a pool is kept only once a message is accepted into it, and it is dropped again when an
+ * operation of this class leaves it empty. Control points are listed in the order in which they
+ * began waiting: one that has run empty loses its place and joins at the back when it is queued
+ * again. The class takes no lock of its own; PollerMessagesContainer calls it from inside its
+ * lock.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -20,9 +22,17 @@
         /// </summary>
         private readonly Dictionary<long, ControlPointMessagePool> m_Messages;
 
+        /// <summary>
+        /// The keys of m_Messages, longest waiting control point first. The dictionary cannot
+        /// supply this order itself, as a new key may take the slot of a removed one. Changed only
+        /// by StorePool and DropPoolIfEmpty, which keep both collections in step.
+        /// </summary>
+        private readonly List<long> m_WaitingOrder;
+
         public LocalityMessagePool()
         {
             m_Messages = new Dictionary<long, ControlPointMessagePool>();
+            m_WaitingOrder = new List<long>();
         }
 
         internal bool AddMessage(dbPollerMessage message)
@@ -34,9 +44,12 @@
 
             if (added)
             {
-                // Inserts a new pool from GetControlPointMessagePool; for an existing key it
-                // writes back the same reference.
-                m_Messages[message.ControlPointOID] = messagePool;
+                StorePool(message.ControlPointOID, messagePool);
+            }
+            else
+            {
+                // The rules may have removed the last waiting message while rejecting this one.
+                DropPoolIfEmpty(message.ControlPointOID);
             }
 
             return added;
@@ -48,11 +61,7 @@
             if (m_Messages.TryGetValue(kpunktOID, out ControlPointMessagePool messagePool))
             {
                 wasRemoved = messagePool.RemoveFirstMessage();
-                // Dropping the empty pool means the control point no longer appears as a key.
-                if (messagePool.NumberOfMessages == 0)
-                {
-                    m_Messages.Remove(kpunktOID);
-                }
+                DropPoolIfEmpty(kpunktOID);
             }
 
             return wasRemoved;
@@ -64,6 +73,8 @@
             {
                 pool.RemoveUncompletedMessages();
             }
+
+            DropEmptyPools();
         }
 
         internal bool RemoveMessage(dbPollerMessage message)
@@ -72,6 +83,7 @@
             if (m_Messages.TryGetValue(message.ControlPointOID, out var messagePool))
             {
                 removed = messagePool.RemoveMessage(message);
+                DropPoolIfEmpty(message.ControlPointOID);
             }
 
             return removed;
@@ -83,19 +95,22 @@
             {
                 messagePool.CompleteAllMessages();
             }
+
+            DropEmptyPools();
         }
 
         /// <summary>
         /// Builds a new list holding the same message objects, so changing the list leaves the
-        /// pools untouched.
+        /// pools untouched. The control point that has been waiting longest comes first, and each
+        /// control point's messages stay together in queue order.
         /// </summary>
         internal List<dbPollerMessage> GetAllMessages()
         {
             List<dbPollerMessage> messages = new List<dbPollerMessage>();
             
-            foreach (var messagePool in m_Messages.Values)
-            {
-                messages.AddRange(messagePool.GetAllMessages());
+            foreach (long controlPointOID in m_WaitingOrder)
+            {
+                messages.AddRange(m_Messages[controlPointOID].GetAllMessages());
             }
 
             return messages;
@@ -142,5 +157,45 @@
 
             return messagePool;
         }
+
+        /// <summary>
+        /// Keeps a new control point's pool and puts the control point at the back of the waiting
+        /// order. One that is already waiting keeps its pool and its place.
+        /// </summary>
+        private void StorePool(long controlPointOID, ControlPointMessagePool messagePool)
+        {
+            if (!m_Messages.ContainsKey(controlPointOID))
+            {
+                m_Messages.Add(controlPointOID, messagePool);
+                m_WaitingOrder.Add(controlPointOID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control point and its place in the waiting order if no message is left for
+        /// it. Does nothing for an unknown id.
+        /// </summary>
+        private void DropPoolIfEmpty(long controlPointOID)
+        {
+            if (m_Messages.TryGetValue(controlPointOID, out ControlPointMessagePool messagePool)
+                && messagePool.NumberOfMessages == 0)
+            {
+                m_Messages.Remove(controlPointOID);
+                m_WaitingOrder.Remove(controlPointOID);
+            }
+        }
+
+        /// <summary>
+        /// Runs after an operation on all pools, as the dictionary must not lose keys while its
+        /// values are being enumerated.
+        /// </summary>
+        private void DropEmptyPools()
+        {
+            // From the back, so that a drop only shifts ids that were already visited.
+            for (int i = m_WaitingOrder.Count - 1; i >= 0; i--)
+            {
+                DropPoolIfEmpty(m_WaitingOrder[i]);
+            }
+        }
     }
 }
